Right-clicking the option T-board with no usable contract selected removes the whole menu, including the export and "竖状多合约" entries, which act on no particular contract. Nothing in the opening handler brings it back. Without a contract, only the contract entry and the add and remove watchlist submenus should be hidden; the rest should stay usable. If every entry is hidden, no empty popup should open. A watchlist group entry should also act on the contract the menu was last refreshed for, not on whatever is selected when it is clicked.

The trouble starts in the guard at the top of OnContextMenuOpening. When SelectedOption is null, or its ProdCode or MarketCode is empty, the handler sets ContextMenu to null and returns. The comment above it gives the motive: there is nothing to add or remove. That is sound for the watchlist submenus, but the menu also carries entries that have nothing to do with the watchlist.

The export block adds "自选导出" and subscribes the same handler, so an export entry meant for all contracts or for the current month vanishes because no row is selected. The "竖状多合约" block is different: it does not subscribe the handler. On its own that entry survives a missing selection, but as soon as one of the subscribing flags is also on, it goes down with the rest. Whether an entry is available therefore depends on which unrelated flags happen to be set.

The second half of the problem is that the loss outlasts the right-click. Once the guard sets ContextMenu to null, nothing further down in the handler assigns it again, even when a contract is selected by then. The _contextMenu field keeps a reference, so some other part of the class probably restores the menu, but the handler should not create a state that someone else has to repair. Leaving the menu assigned and changing only what it shows removes that dependency.

So I separate two jobs that the handler mixes. RefreshContextMenu brings the entries in line with the current selection, and OnContextMenuOpening calls it and then decides whether a popup is worth opening. The clicks that today call OnContextMenuOpening with two nulls really want only the first job, so they call RefreshContextMenu directly. I still tolerate a null e in the handler, since the class is partial and another part may call it the same way.

Hiding works slightly differently for each of the three contract-bound entries. The custom entry gets a field, _customContractMenuItem, and its Visibility is set from hasContract on every refresh, so it returns as soon as a contract does. The remove submenu is collapsed directly. The add submenu already has its Visibility bound to HasIndividual, and that binding is two-way, so writing Visibility by hand would push a value back into the property. I set HasIndividual to false instead and let the binding collapse it. False is also the honest answer when there is no contract, and the next refresh with a contract recomputes it.

The alternative the code suggests is to keep dropping the menu and reassign it from _contextMenu at the start of the next opening. I reject it for two reasons. It still takes the export entry away when nothing is selected, which is the main complaint. It also swaps the menu while the opening event is already in flight, and WPF picks the element whose menu it will show as part of that same event, so the restored menu may not appear until a later click.

Hiding entries raises the question of an empty popup. With only the custom entry or only the watchlist submenus enabled, a missing contract hides everything. HasVisibleMenuItem checks the top-level MenuItem entries, and when none is visible the handler marks the event as handled, which is the documented way to stop a context menu from opening. A configuration made up solely of contract-bound entries therefore still shows nothing without a contract, but the menu stays assigned.

That check also closes a gap that exists with a valid contract. The add submenu is visible only while HasIndividual is true, and the remove submenu only when some listed group holds the contract. With just those two in the menu and a contract in neither place, both are collapsed today and an empty popup opens. Under the new rule it does not open. One side effect is that a handled event also keeps a parent element from showing its own menu, which seems right for a click on the board.

The group entries need a closer look because their click handlers read SelectedOption when they are clicked, while the tick marks are computed when the submenus are rebuilt. If the selection moves while the menu is open, a tick describes one contract and the click changes another; if the selection disappears, SelectedOption.ProdCode throws. I read the two codes once per refresh and pass them to CreateAddGroupItem and CreateRemoveGroupItem, so each entry belongs to the contract whose membership it shows. "所有期权" keeps its present handling apart from the refresh call: it is a single long-lived entry, not a group entry.

Here is one concrete case. Only the export flag is on and SelectedOption is null. Under the present lines the guard sets ContextMenu to null and no menu is left. Under the new lines hasContract is false, _customContractMenuItem and _removeOptionMenuItem are null and are skipped, HasIndividual becomes false, and miExport is still visible, so HasVisibleMenuItem returns true and the export menu opens.

A second case has a valid contract, ProdCode "P1" and MarketCode "M1", with groups "A" and "B" besides the default one, and only "A" holding the contract. Both versions build "A" ticked and "B" unticked in the add submenu, and only "A" in the remove submenu. Suppose the selection moves to "P2" while the menu is open and "B" is clicked. Today "P2" is added to "B", although the tick was worked out for "P1". With the new lines "P1" is added.

The setup code repeats the unsubscribe, subscribe and assign steps in three blocks, and the multi-contract block does only the assignment. I move these steps into AttachContextMenu and use it in all four, so every configuration goes through the same refresh and the same empty check. For a menu with only the multi-contract entry, this means the handler now runs on opening, and it finds a visible entry and lets the menu open. Unsubscribing first still keeps the handler attached once, whichever flags are combined.

Some things remain to be checked. Download and MultiStockBtnClicked probably do not rely on SelectedOption, given their headers, but that needs confirming for export in particular, since it becomes reachable without a selection. If a menu already assigned to the board brings its own entries, those now also stay visible without a contract. Code that creates the board uses a parameterless constructor, and nothing here touches that.

Tests should pin down the menu per combination of flags and selection. Without a contract, export and multi-contract entries stay visible, contract-bound ones are collapsed, and ContextMenu is still assigned afterwards. With only contract-bound entries and no contract, the event ends up handled. Selecting a contract after such an opening must bring the custom entry back on the next one. A group click after the selection has changed must reach the watchlist manager with the codes from the last refresh, and a removal must take the group out of the remove submenu and untick it in the add submenu.

@@ -1,8 +1,9 @@
 /*
  * Builds the option T-board's right-click menu and keeps it current, mirrors horizontal scrolling
  * between the call and put panels, and keeps only one grid row selected at a time.
- * AddContextMenuItem assembles the menu from feature flags and subscribes OnContextMenuOpening.
- * Each time the menu opens, OnContextMenuOpening rebuilds the watchlist group submenus from
+ * AddContextMenuItem assembles the menu from feature flags and hooks it up through
+ * AttachContextMenu. Each time the menu opens, RefreshContextMenu hides the entries that need a
+ * selected contract if there is none, and otherwise rebuilds the watchlist group submenus from
  * UserContext.IndividualManager. The two scroll handlers share _isScrollAtStart and detach
  * _callGrid_LayoutUpdated from the hierarchy grid. The selection handlers store a TOptionType in
  * _currentOptionType, which the "所有期权" menu item reads later. Quote snapshots go to
@@ -55,16 +56,64 @@
             return _columnAliasNames;
         }
 
+        // The entry named after the selected contract. It is null while IsCustomIndividual is off.
+        private MenuItem _customContractMenuItem;
+
         /// <summary>
         /// 自定义菜单
         /// </summary>
         private void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
-            // Without a selected contract that has both a product code and a market code, there is
-            // nothing to add or remove, so the menu is dropped.
-            if (SelectedOption == null || string.IsNullOrEmpty(SelectedOption.ProdCode) || string.IsNullOrEmpty(SelectedOption.MarketCode))
-            {
-                ContextMenu = null;
+            RefreshContextMenu();
+
+            // With every entry hidden, only an empty popup would open, so the opening is cancelled.
+            // The menu itself stays assigned for the next right-click.
+            if (e != null && ContextMenu != null && !HasVisibleMenuItem(ContextMenu))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one top-level entry of the menu is visible.
+        /// </summary>
+        private static bool HasVisibleMenuItem(ContextMenu menu)
+        {
+            foreach (object item in menu.Items)
+            {
+                var menuItem = item as MenuItem;
+                if (menuItem != null && menuItem.Visibility == Visibility.Visible)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the entries that depend on the selected contract in line with the current
+        /// selection. Entries that need no contract are left alone.
+        /// </summary>
+        private void RefreshContextMenu()
+        {
+            // A usable contract has both a product code and a market code.
+            bool hasContract = SelectedOption != null
+                && !string.IsNullOrEmpty(SelectedOption.ProdCode)
+                && !string.IsNullOrEmpty(SelectedOption.MarketCode);
+
+            if (_customContractMenuItem != null)
+            {
+                _customContractMenuItem.Visibility = hasContract ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            if (!hasContract)
+            {
+                // The add submenu collapses through its binding to HasIndividual.
+                HasIndividual = false;
+                if (_removeOptionMenuItem != null)
+                {
+                    _removeOptionMenuItem.Visibility = Visibility.Collapsed;
+                }
                 return;
             }
 
@@ -87,55 +136,29 @@
 
                 List<string> individualGroup = UserContext.IndividualManager.GetIndividualGroup();
 
-                // Each group except the one named IndividualStockName gets a checkable add item,
-                // checked when the contract is already in it. Only groups that already hold the
-                // contract also get a remove item.
-                for (int i = 0; i < individualGroup.Count; i++)
+                // The group entries keep these codes, so a click acts on the contract whose
+                // membership they show even if the selection has moved on since.
+                string prodCode = SelectedOption.ProdCode;
+                string marketCode = SelectedOption.MarketCode;
+
+                // Each group except the one named IndividualStockName gets a checkable add item.
+                // Only groups that already hold the contract also get a remove item.
+                foreach (string groupName in individualGroup)
                 {
-                    var item = individualGroup[i];
-
-                    if (item == UserContext.IndividualManager.IndividualStockName)
+                    if (groupName == UserContext.IndividualManager.IndividualStockName)
                     {
                         continue;
                     }
 
-                    var addItem = new MenuItem();
-                    addItem.Header = item;
-                    addItem.Click += (s, args) =>
-                    {
-                        var cbx = s as MenuItem;
-                        if(null==cbx)
-                            return;
-
-                        var stockName = cbx.Header.ToString();
-                        // Clicking a group adds the selected contract to that group.
-                        UserContext.IndividualManager.AddIndividualStock(SelectedOption.ProdCode, SelectedOption.MarketCode, stockName);
-                    };
-
-                    // WPF toggles the check mark on click, but the next opening recomputes
-                    // IsChecked from actual membership.
-                    addItem.IsCheckable = true;
-                    addItem.IsChecked = UserContext.IndividualManager.ExistIndividualStock(SelectedOption.ProdCode, SelectedOption.MarketCode, addItem.Header.ToString());
-                    _individualMenuItem.Items.Add(addItem);
-
-                    if (!UserContext.IndividualManager.ExistIndividualStock(SelectedOption.ProdCode,
-                        SelectedOption.MarketCode, item))
+                    bool isMember = UserContext.IndividualManager.ExistIndividualStock(prodCode, marketCode, groupName);
+                    _individualMenuItem.Items.Add(CreateAddGroupItem(groupName, prodCode, marketCode, isMember));
+
+                    if (!isMember)
                     {
                         continue;
                     }
 
-                    var subRemoveItem = new MenuItem();
-                    subRemoveItem.Header = item;
-                    // After the removal, calling OnContextMenuOpening with null arguments rebuilds
-                    // both submenus, so the group leaves the remove list and its add item is
-                    // unchecked. The method never reads its arguments.
-                    subRemoveItem.Click += (s, args) =>
-                    {
-                        UserContext.IndividualManager.RemoveIndividualStock(
-                            SelectedOption.ProdCode,
-                            SelectedOption.MarketCode, addItem.Header.ToString());
-                        OnContextMenuOpening(null, null);
-                    };
+                    var subRemoveItem = CreateRemoveGroupItem(groupName, prodCode, marketCode);
                        
                     _removeOptionMenuItem.Items.Add(subRemoveItem);
                 }
@@ -145,6 +168,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Creates the entry that adds the given contract to one group, checked for a member.
+        /// </summary>
+        private MenuItem CreateAddGroupItem(string groupName, string prodCode, string marketCode, bool isMember)
+        {
+            // WPF toggles the check mark on click, but the next refresh recreates the entry from
+            // actual membership.
+            var addItem = new MenuItem { Header = groupName, IsCheckable = true, IsChecked = isMember };
+            addItem.Click += (s, args) => UserContext.IndividualManager.AddIndividualStock(prodCode, marketCode, groupName);
+            return addItem;
+        }
+
+        /// <summary>
+        /// Creates the entry that removes the given contract from one group.
+        /// </summary>
+        private MenuItem CreateRemoveGroupItem(string groupName, string prodCode, string marketCode)
+        {
+            var removeItem = new MenuItem { Header = groupName };
+            removeItem.Click += (s, args) =>
+            {
+                UserContext.IndividualManager.RemoveIndividualStock(prodCode, marketCode, groupName);
+                // The group leaves the remove list and its add item is unchecked.
+                RefreshContextMenu();
+            };
+            return removeItem;
+        }
 
         /// <summary>
         /// 添加右键
@@ -185,13 +235,10 @@
                         Converter = new QuaberixQuoteBoardIndividualConverter()
                     });
 
+                // RefreshContextMenu hides this entry while no contract is selected.
+                _customContractMenuItem = miCustom;
                 AddMenuItemSigle(contextMenu, miCustom, false);
-                // Unsubscribing before subscribing keeps OnContextMenuOpening attached once, even
-                // when several flags are set or this method runs again.
-                ContextMenuOpening -= OnContextMenuOpening;
-                ContextMenuOpening += OnContextMenuOpening;
-
-                ContextMenu = contextMenu;
+                AttachContextMenu(contextMenu);
             }
 
             // 自定义自选组
@@ -219,7 +266,7 @@
                         return;
                     }
 
-                    OnContextMenuOpening(null, null);
+                    RefreshContextMenu();
                 });
                 _individualMenuItem.Items.Add(_allOptionMenuItem);
 
@@ -230,22 +277,20 @@
                 _individualMenuItem.SetBinding(Control.VisibilityProperty, new Binding("HasIndividual") { Source = this, Mode = BindingMode.TwoWay, Converter = new BoolToVisibilityConverter() });
                 AddMenuItemSigle(contextMenu, this._individualMenuItem, false);
                 AddMenuItemSigle(contextMenu, this._removeOptionMenuItem, false);
-                ContextMenuOpening -= OnContextMenuOpening;
-                ContextMenuOpening += OnContextMenuOpening;
-                ContextMenu = contextMenu;
+                AttachContextMenu(contextMenu);
             }
 
             //自定义多合约（竖状）
             if (ShowMultiStock)
             {
-                // Unlike the other blocks, this item is added straight to Items and does not
-                // subscribe OnContextMenuOpening.
+                // Unlike the other blocks, this item is added straight to Items. It needs no
+                // contract, so RefreshContextMenu never hides it.
                 var miMulti = new MenuItem();
                 miMulti.Header = "竖状多合约";
 
                 miMulti.Click += (s, e) => MultiStockBtnClicked();
                 contextMenu.Items.Add(miMulti);
-                ContextMenu = contextMenu;
+                AttachContextMenu(contextMenu);
             }
 
             if (IsCustomExport)
@@ -264,11 +309,9 @@
                 miExport.Items.Add(miExportAll);
                 miExport.Items.Add(miExportMonth);
 
+                // Exporting needs no selected contract either, so this entry is never hidden.
                 AddMenuItemSigle(contextMenu, miExport, false);
-
-                ContextMenuOpening -= OnContextMenuOpening;
-                ContextMenuOpening += OnContextMenuOpening;
-                ContextMenu = contextMenu;
+                AttachContextMenu(contextMenu);
             }
 
             // The final assignment happens only when at least one item exists. _contextMenu keeps
@@ -278,6 +321,18 @@
                 ContextMenu = contextMenu;
                 _contextMenu = ContextMenu;
             }
+        }
+
+        /// <summary>
+        /// Assigns the menu to the board and has it refreshed on every opening.
+        /// </summary>
+        private void AttachContextMenu(HsContextMenu contextMenu)
+        {
+            // Unsubscribing before subscribing keeps OnContextMenuOpening attached once, even
+            // when several flags are set or AddContextMenuItem runs again.
+            ContextMenuOpening -= OnContextMenuOpening;
+            ContextMenuOpening += OnContextMenuOpening;
+            ContextMenu = contextMenu;
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
